The query that fetches a user's current ratification processes is hard to read and partly repeats itself. The rule about steps is a double negative inside one long condition: not all steps, except the skipped ones, are in state 4 or 8. The query is also executed in two separate places, depending on whether a limit was given. Anyone adjusting the selection has to unpick the negation and keep both exits in step. Make the step rule read as a positive statement, and run the query in one place. Callers must get exactly the same processes, limit and ordering as today.

GetCurrentProcessesList builds a query over RatProcView with one Where whose lambda joins four ideas: the author is among the substituted users, the process state is among the requested ones, the process is not archived, and its steps are not all done. The last is the awkward one. It filters the steps by Iscontinued and BlockTypeId, asks whether All of the rest have StateId 4 or 8, and negates the answer. The trailing comment is phrased the same way round, so it does not help much. What the rule really asks is whether at least one relevant step is still unfinished.

The second awkwardness is the limit. When searchLimit is zero or less, the method returns query.ToArrayAsync(ct) at once; otherwise it returns a second chain that sorts by DateAdd descending, takes searchLimit rows and calls ToArrayAsync(ct) again. The only real difference is the sort and the Take, yet the execution is written twice. Any later step that belongs just before execution would have to be put in both branches, and forgetting one would make limited and unlimited calls differ silently.

For the steps I use the standard equivalence: "not all satisfy P" is "some do not satisfy P". The filter on the steps and the negated state check then merge into a single Any with four plain inequalities. I give this predicate a name, HasUnfinishedSteps, as a static Expression over RatProcView, so the query reads as a list of conditions. It has to be an expression rather than an ordinary bool method, because Entity Framework cannot look inside a compiled method and would fail to translate it to SQL. That is why System.Linq.Expressions is needed. Typing it over the process rather than the step lets it go straight into Where without any expression-combining helper.

I considered named constants for 2, 4 and 8. The existing comment mentions two state names, but it does not say outright which number carries which name, and the meaning of block type 2 is only implied. Inventing names could record a wrong guess as fact, so the numbers stay in the one predicate with the same wording beside them. The other conditions become separate Where calls, which combine with a logical AND, so each keeps its own comment and the selection does not shift.

Some values show the step rule is unchanged. Take a process with two relevant steps in states 4 and 6: today All gives false and the negation gives true, so it is selected; with Any, the step in state 6 matches and it is selected too. With states 4 and 8, All is true and the negation false, while Any finds nothing, so both reject it. If the step in state 6 has Iscontinued set to true, it is ignored either way. A process with no steps is rejected today because All over an empty set is true, and Any over an empty set is false, so it is still rejected. A missing StateId, if the column allows one, equals neither 4 nor 8 and counts as unfinished in both forms.

For the limit, I apply the sort and Take to the query only when searchLimit is above zero, and then execute once. With searchLimit 5 the caller gets the five newest matches by DateAdd, as now. With 0 or -1 the condition is false, the query is untouched, and all matching rows come back in no guaranteed order. The comments on both cases are still true and fit together above the single condition. The call stays inside the same try, so a failure or cancellation still reaches the same catch.

A test should pin the step rule with processes whose steps are all in 4 and 8, mixed, skipped through Iscontinued or block type 2, and absent altogether, plus limits of 0, -1 and a small positive number with distinct DateAdd values. It should run against a relational provider, since the translation of the named expression matters as much as its logic. The generated SQL will probably be very close to today's, but that is worth checking once. The signature does not move, so the service that holds this repository needs no adjustment.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Ratification.Repository
 {
@@ -14,6 +15,17 @@
     [SphereService(ServiceLifetime.Scoped)]
     public partial class RatificationRepository
     {
+        /// <summary>
+        /// Отбор процессов, у которых есть хотя бы один незавершённый этап.
+        /// Прерванные этапы (Iscontinued или тип блока 2) не учитываются,
+        /// завершёнными считаются статусы 4 и 8 ("нет в исходящих документах" и "согласован").
+        /// </summary>
+        private static readonly Expression<Func<RatProcView, bool>> HasUnfinishedSteps = ratProc =>
+            ratProc.RatProcessSteps.Any(step => step.Iscontinued != true &&
+                                                step.BlockTypeId != 2 &&
+                                                step.StateId != 4 &&
+                                                step.StateId != 8);
+
         /// <summary>
         /// Получение процессов согласования ОТ
         /// </summary>
@@ -36,24 +48,18 @@
                 // translated to SQL, so steps need no Include.
                 var query = _sphereContext.RatProcView.AsNoTracking()
                     .Include(s => s.RatProcessXtResponsiblelist)
-                    .Where(ratProc => ratProc.AuthorUid != null &&
-                                      subst.Contains(ratProc.AuthorUid.Value) && //процессы согласования, инициированные замещаемыми пользователями
-                                      ratProc.StateId != null &&
-                                      states.Contains(ratProc.StateId.Value) && //статус процесса входит в статусы из параметра метода
-                                      ratProc.IsArchive == 0 && //процесс не в архиве
-                                      !ratProc.RatProcessSteps.Where(x => x.Iscontinued != true && x.BlockTypeId != 2).All(s => s.StateId == 4 || s.StateId == 8)); // не все этапы, кроме прерванных, имеют статус "нет в исходящих документах" и "согласован"
-
-                // Zero or a negative limit means no limit: all matching rows are returned, in no
-                // guaranteed order.
-                if (searchLimit <= 0)
-                    return await query.ToArrayAsync(ct);
+                    .Where(ratProc => ratProc.AuthorUid != null && subst.Contains(ratProc.AuthorUid.Value)) //процессы согласования, инициированные замещаемыми пользователями
+                    .Where(ratProc => ratProc.StateId != null && states.Contains(ratProc.StateId.Value)) //статус процесса входит в статусы из параметра метода
+                    .Where(ratProc => ratProc.IsArchive == 0) //процесс не в архиве
+                    .Where(HasUnfinishedSteps); //есть хотя бы один незавершённый этап
 
                 // Ordering by DateAdd before Take makes a limit of 5 return the 5 newest processes
-                // rather than an arbitrary 5.
-                return await query
-                    .OrderByDescending(r => r.DateAdd)
-                    .Take(searchLimit)
-                    .ToArrayAsync(ct);
+                // rather than an arbitrary 5. Zero or a negative limit means no limit: all matching
+                // rows are returned, in no guaranteed order.
+                if (searchLimit > 0)
+                    query = query.OrderByDescending(r => r.DateAdd).Take(searchLimit);
+
+                return await query.ToArrayAsync(ct);
             }
             catch (Exception ex)
             {
